Starting a shake or an impact on the story background halts any running shake and restores the root twice, through two routines that repeat the same steps, and each entry point then repeats the recording of the resting position. Stopping and recording should each be written once, so the rule that a shake never leaves an offset cannot drift. Shakes, impacts and callbacks must behave as they do today.

StartShake and Impact open with the same pair of statements: StopAllShake, then a copy of the root's current local position into backgroundObjectLocalPosition. The order matters, because recording while a shake is still running would save a displaced position and later restore the root to it. Only StartShake has a comment saying so; Impact relies on the reader knowing. StopAllShake adds a second layer of repetition. It calls StopShake and then StopImpactShake with no argument, and its own comment admits that both restore the same recorded position. The second call therefore has nothing left to do.

The cause is that stopping is split by kind of shake although the work does not differ by kind. StopImpactShake stops iTween on the whole root object and never looks at which shake is running. The only thing that sets it apart is the callback it runs afterwards. So I let it call StopShake and then handle the callback, and I put the stop-then-record pair into one private helper, PrepareShake, used by both entry points. StopAllShake then has no purpose and goes. I considered keeping it and only shortening its body, but that would leave two names for one action and the recording still written out twice. Merging StartShake and Impact entirely is not attractive either, since they begin from different amplitudes and only one takes a callback.

Take a root resting at (0, 0, 0) that a running shake has moved to (0.03, 0.2, 0) when Impact is called. Today StopAllShake writes (0, 0, 0) back twice, and Impact then records (0, 0, 0). With the helper the position is written back once and the same (0, 0, 0) is recorded. When the impact finishes, StopImpactShake restores (0, 0, 0) and then invokes the callback, in the same order as now. If the callback is null, the root is still restored and nothing is invoked.

StopImpactShake needs some care because iTween reaches it by name when the impact completes. I leave its name and its signature alone, including the optional parameter. The comment about StopAllShake calling it without an argument becomes false, so it has to explain the null check in terms of Impact instead. I also still have to confirm that StopShake guards a missing root in the same way before it touches the transform; the old StopAllShake comment suggests the two match. The story player uses StartShake, StopShake and Impact, and all three keep their signatures.

A test should start a shake, interrupt it with an impact while the root is displaced, and check that the root ends at its original local position. It should also check that the callback runs exactly once, after the position is restored, and that replacing one impact with another does not run the first callback at the moment of replacement.

@@ -97,10 +97,7 @@
 
         // 振動開始
         public void StartShake(StoryBackgroundController.ShakePower power){
-            // Stopping first puts the root back at rest, so the position recorded next is not a
-            // mid-shake offset.
-            StopAllShake ();
-            backgroundObjectLocalPosition = backgroundRootObject.transform.localPosition;
+            PrepareShake ();
 
             float x = 0;
             float y = 0;
@@ -132,8 +129,7 @@
 
         // 衝撃を与えることで半秒だけ振動する 
         public void Impact(Action callback){
-            StopAllShake ();
-            backgroundObjectLocalPosition = backgroundRootObject.transform.localPosition;
+            PrepareShake ();
 
             float x = 1.0f;
             float y = 1.0f;
@@ -143,23 +139,22 @@
         }
 
         private void StopImpactShake(Action callback = null){
-            if (backgroundRootObject != null) {
-                iTween.Stop (backgroundRootObject);
-            }
-            backgroundRootObject.transform.localPosition = backgroundObjectLocalPosition;
+            StopShake ();
 
-            // StopAllShake calls this with no argument, so the callback runs only on the Impact
-            // path.
+            // iTween calls this by name when an Impact shake completes; callback is null when
+            // Impact was given none.
             if (callback != null) {
                 callback();
             }
         }
 
-        private void StopAllShake(){
-            // Both stops restore the same recorded position, so the root ends at rest whichever
-            // shake was running.
+        /// <summary>
+        /// Puts the root back at rest, then records that position as the one to restore after the
+        /// coming shake. Recording without stopping first could save a mid-shake offset.
+        /// </summary>
+        private void PrepareShake(){
             StopShake ();
-            StopImpactShake ();
+            backgroundObjectLocalPosition = backgroundRootObject.transform.localPosition;
         }
 
         public enum ShakePower{
